Auto-repeating buttons fire far too fast. A button marked `autoRepeat` reports a click on every GUI pass while it is held. Each report queues the click handler and plays the click sound again, so a held button fires at the frame rate. A spinner or scroll button therefore races through values, and it behaves differently on fast and slow devices.

Layout authors need a way to set, per button in the XML, a minimum time in seconds between repeated clicks while the button is held. Buttons that do not set it must keep today's behaviour.

Today `DrawButton` uses `GUI.RepeatButton` when `autoRepeat` is true. That call reports true on every call while the button is held, and `OnPressed` treats each true result as a full click. If input is not blocked, it assigns `InvokeClick` to `GameLoop.Get().PendingClick` and plays `clickSound` through `PlayOneShot`. The repeat rate is therefore whatever rate the GUI code runs at. The sound piles up once per frame as well.

I want an optional `repeatInterval` attribute on the `mx:Button` node, in seconds. When it is set and the button auto-repeats, a reported click only counts if at least that much time has passed since the last click that counted. The first report after a long pause always counts, so the initial press still responds at once.

The attribute is read the same way as the others, through `GuiReader.ReadAttribute` into a string with default "0". The file only shows string and bool overloads of that reader. So I parse the value myself with `float.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so that "0.25" reads the same under any device locale. That needs a `System.Globalization` import. A value that does not parse, or is zero or negative, leaves `repeatInterval` at 0, which means no throttling. Every existing layout keeps its exact behaviour, and a typo cannot make a button stop firing.

I use `Time.realtimeSinceStartup` for the timing rather than frame counts or `Time.time`. Frame counts would keep the rate tied to the device. Menus may run with a paused or scaled time, and `Time.time` would then freeze the throttle or stretch it. The last accepted time starts at `float.NegativeInfinity`, so `now - lastRepeatTime` is always at least any interval on the first press. This holds for buttons built from XML and for buttons built by the copy constructor.

The check sits inside the existing `clicked && !State.IsInputBlocked()` block, before the handler is queued. Reports that arrive while input is blocked never reach the check, so they neither count nor restart the interval. A throttled report returns early. That skips both the `PendingClick` assignment and the sound, which is what I want, because the repeated sound is half of the problem. The comment above that block and the `autoRepeat` field comment both need a sentence about the interval so they stay true. Buttons without `autoRepeat` are never throttled. A plain `GUI.Button` reports once per click, and limiting it would only swallow quick double taps.

Example: take `autoRepeat="true"` with `repeatInterval="0.25"`, held for one second on a device that runs the GUI at 60 frames per second. Today that queues a click and plays the sound at least 60 times. With the change, clicks count at roughly 0, 0.25, 0.5, 0.75 and 1.0 seconds, which gives four or five, and the count is the same at 30 frames per second. With no `repeatInterval`, or with `repeatInterval="abc"`, the interval stays 0. The early return never triggers, and every report still counts as it does now.

One edge case is that I do not detect release. If the user lets go and presses again within the interval, that second press is delayed until the interval runs out. `RepeatButton` probably returns false on some GUI events even while held, so resetting on a false result would be unreliable. For intervals of a fraction of a second this is acceptable. The copy constructor copies none of this class's fields, including `autoRepeat`. A copied button does not auto-repeat, so the interval does not matter for it and I leave that constructor alone. Callers that assign `OnClick`, including the escape button path that calls `OnClick` directly, are unaffected.

A test should check several things. The first report on an interval button counts. A second report inside the interval does not queue `PendingClick` or play the sound. A report after the interval counts again. Missing, unparsable, zero and negative values all leave every report counting, and a report made while input is blocked does not start the interval.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using B;
 using Magic.Gui.Unity.Reader;
@@ -25,9 +26,20 @@
 		
 		/// <summary>
 		/// When true, the button is drawn with GUI.RepeatButton, which reports true on every frame
-		/// while held rather than once per click.
+		/// while held rather than once per click. repeatInterval can space those reports out.
 		/// </summary>
 		private bool autoRepeat;
+		
+		/// <summary>
+		/// Minimum number of seconds between two clicks of an autoRepeat button while it is held.
+		/// Zero lets every report through.
+		/// </summary>
+		private float repeatInterval;
+		
+		/// <summary>
+		/// Time.realtimeSinceStartup of the last repeated click that was let through.
+		/// </summary>
+		private float lastRepeatTime = float.NegativeInfinity;
 		
 		private string clickSound;
 		
@@ -44,6 +56,14 @@
 			}
 			GuiReader.ReadAttribute(node, "autoRepeat", out this.autoRepeat, false);
 			GuiReader.ReadAttribute(node, "clickSound", out this.clickSound, string.Empty);
+			// Invalid, zero or negative values leave repeatInterval at 0, which keeps every report.
+			string repeatIntervalText;
+			GuiReader.ReadAttribute(node, "repeatInterval", out repeatIntervalText, "0");
+			float interval;
+			if (float.TryParse(repeatIntervalText, NumberStyles.Float, CultureInfo.InvariantCulture, out interval) && interval > 0f)
+			{
+				this.repeatInterval = interval;
+			}
 			string textAlign;
 			GuiReader.ReadAttribute(node, "textAlign", out textAlign, "center");
 			GuiReader.ReadAttribute(node, "fontWeight", out this.FontWeight, "bold");
@@ -121,10 +141,20 @@
 		{
 			base.OnPressed();
 			// The button is drawn on every call. OnClick is queued and the sound played only when
-			// a click is reported and State input is not blocked.
+			// a click is reported and State input is not blocked. For autoRepeat buttons with a
+			// repeatInterval, reports closer than that interval to the last accepted one are ignored.
 			bool clicked = this.DrawButton(this.ScreenRect);
 			if (clicked && !State.IsInputBlocked())
 			{
+				if (this.autoRepeat && this.repeatInterval > 0f)
+				{
+					float now = Time.realtimeSinceStartup;
+					if (now - this.lastRepeatTime < this.repeatInterval)
+					{
+						return;
+					}
+					this.lastRepeatTime = now;
+				}
 				if (this.OnClick != null)
 				{
 					// Assigning InvokeClick to PendingClick hands the handler to GameLoop instead
